The popup for an invite the player sent lists who is in the room and fills the rest with empty placeholders, but never says how many players have joined. Show the number in the room out of the places the popup offers, so the sender can judge at a glance whether to start.

When the popup is filled, each player in the room gets a name and a picture, and the second loop turns on the placeholder and clears the name and picture for every remaining place. That is all the sender gets: the total has to be counted by eye from the pictures. The component already has a `_playersNumber` text, so the natural home for the figure exists, and what is missing is the code that writes it.

The figure needs an upper number as well as the player count. The second loop already defines it: it stops at whichever of `playerSlots` and `emptySlot` is shorter, because a place needs both. I take that limit out of the loop condition into a local named `places`, use it as the loop bound, and hand the same value to a small method that writes the label. Using `playerSlots.Count` alone would be simpler, but with uneven lists the label could promise a place that the loop never fills. The loop visits exactly the same indices as before, since being below both counts is the same as being below the smaller one.

With four slots, four placeholders and two players, the loop runs for indices 2 and 3 today and no total is written; afterwards the same two indices are cleared and the label reads "2/4". With four slots but only three placeholders and one player, indices 1 and 2 are cleared both before and after, and the label reads "1/3". A full room of four gives "4/4", with the loop body never running. The upper number is what the popup can display, which is probably the room's size but still has to be checked against the room settings.

The label is written together with the list, so the two always agree, and it is as fresh as the list is. `SentInvite` keeps calling `Open(this)` as it does now. One thing to check is that `_playersNumber` is assigned wherever the popup is set up, since an unassigned text would now fail while the list is being filled. A test should pin the label for a partly filled room, a full room and lists of unequal length, and confirm that the placeholders come out as before. The comment at the top of the class describes what the popup shows, so it should mention the number too.

@@ -1,8 +1,8 @@
 /*
  * Popup for an invite the player sent: Open shows the room name, the players already in the room
- * with empty placeholders after them, and a time label refreshed every frame until Close stops all
- * coroutines and hides the window. StartGame shows the wait indicator, asks the invite to start
- * the game and closes the popup.
+ * with empty placeholders after them, how many of the places are taken, and a time label refreshed
+ * every frame until Close stops all coroutines and hides the window. StartGame shows the wait
+ * indicator, asks the invite to start the game and closes the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,12 +59,22 @@
                 playerInfo.playerName.text = _invite.InRoomPlayers[i].Name;
                 playerInfo.playerPic.sprite = _invite.InRoomPlayers[i].Picture;
             }
-            for (int i = _invite.InRoomPlayers.Count; i < playerSlots.Count && i < emptySlot.Count; i++)
+            int places = Mathf.Min(playerSlots.Count, emptySlot.Count);
+            for (int i = _invite.InRoomPlayers.Count; i < places; i++)
             {
                 emptySlot[i].SetActive(true);
                 playerSlots[i].playerName.text = string.Empty;
                 playerSlots[i].playerPic.sprite = null;
             }
+            UpdatePlayersNumber(places);
+        }
+
+        /// <summary>
+        /// Shows how many players are in the room out of the places the popup can display.
+        /// </summary>
+        private void UpdatePlayersNumber(int places)
+        {
+            _playersNumber.text = string.Format("{0}/{1}", _invite.InRoomPlayers.Count, places);
         }
 
         public void Close()
